The round-trip check for Bob's commands can pass while the round trip is broken. If a command resolves twice, or the world reports a second, different outcome for it, only the last outcome is kept and the first goes unnoticed. The on/off commands are only ever sent switched on, so a helper that ignores its flag still passes. The check should fail when a command does not resolve exactly once, when an outcome changes, when an outcome reaches Ann, or when either state of a flag is lost. Every existing comparison must stay.

The test promises two things: each helper's command reaches the world with the right fields, and the outcome the world applied comes back. Both comparisons are sound for what they are given. The trouble is in how the material is collected, because some faults are thrown away before anything is compared.

The clearest case is the CommandResolved handler. It writes resolved[command.Sequence] = outcome into a dictionary, so a second resolution of the same command silently replaces the first. The later count assertion counts distinct sequences, not resolutions. It proves that every command resolved at least once, which is weaker than what the test is there to guard.

Take a command with sequence 5 that resolves first with outcome A and then again with outcome B, where the world applied B. Under the present lines the dictionary ends with 5 mapped to B, the count is unchanged and the comparison with applied succeeds. If I keep each resolution as its own list entry, sequence 5 appears twice, the list is one longer than the table, and the count assertion fails.

The Tick function has the same last-write habit on the server side, and its comment even says that a later result replaces an earlier one. If the world reported A for sequence 5 and then B, applied would hold only B and the contradiction would vanish. I want a repeated sequence to carry the same outcome as before. I do not forbid repetition itself, because the results may stay readable for more than one tick; that is probably not so, but the test does not need to depend on it.

Throwing from the client handler, by using Add on the dictionary, would be a shorter way to catch duplicates. I prefer the list because the exception would surface in the middle of the client's own polling, where it could be mistaken for a client failure. A list leaves the handler passive and puts the judgement at the end, next to the other assertions, where a failure prints the sequences involved.

Moving to a list has one consequence I have to handle. Today the dictionary count also proves that the sequences are distinct. A client that gave every command the same number would fill a list of the right length, so that proof would be lost. I therefore record the sequence each call returns and assert separately that there are as many distinct ones as there are table rows.

Holding those sent sequences also allows a sharper comparison: the resolved sequences must equal the sent ones, in order. Since the loop runs one tick after each send, resolutions should arrive in send order, so the stricter form asks for nothing unnatural. Sent 4, 5, 6 and resolved 4, 5, 5, 6 fails, and so does resolved 4, 6, 5, which the dictionary cannot tell from the right answer. The comparison with applied stays, with the list turned back into a dictionary once uniqueness is established.

Ann is connected throughout but sends nothing through the table, and nothing watches her side. If Bob's outcomes were also raised on her client, the test would not notice. Subscribing to her CommandResolved and requiring that nothing lands there closes this cheaply. I attach it at the same point as Bob's handler, after joining, so both observe the same span.

The second gap is in the inputs. The SetOrderMode row passes true on both the client call and the factory. If the helper ignored its argument and always sent true, the recorded command would still equal the expected text. With a further row passing false, that helper records the switched-on form while the factory builds the switched-off one, and the texts differ. The same reasoning applies to SetPriority, SendScout, AnswerDiplomacy and SetActive, so each gets an off row.

I group the off rows together rather than placing each beside its on counterpart, since a single short comment can then explain why they exist. They go ahead of the boat orders, which have their own comment about lacking a factory. The commands still need not succeed for the test to be useful; switching something off at a place where nothing stands merely yields whatever outcome the world gives, and that outcome is compared like any other.

There is a subtler hole in the flag check. The expected side comes from the factories, so a factory that dropped the flag, mirrored by a helper that did the same, would make both sides agree. The sequence number is part of the rendered text and would hide that the on and off rows are otherwise identical. Rendering the recorded commands with the sequence set to 0 and requiring them all to be distinct exposes it: two SetOrderMode commands that lost their flag collapse into one text, and the distinct count falls one short of the table length. This means materialising the recorded commands once, since they are now read twice.

The existing assertions all remain: the recording against the expected texts, the count against the table length, applied against the outcomes Bob was told, and no pending commands at the end. The opening description changes to mention both flag states, the single resolution in send order and Ann's silence, and the comments on Tick and on the handler are reworded because they would no longer be true. Only the test's own strictness changes; if one of the new assertions fails, it points to a real fault in the round trip or to an ordering assumption that should be examined.

@@ -3,9 +3,11 @@
  * same fields the sim's PlayerCommand factories would build, and that the outcome the world
  * applied comes back through CommandResolved. A GameServer that writes a replay into a
  * MemoryStream serves two loopback clients. Bob sends each table row in turn, with one tick per
- * row, and the expected command is kept as text. At the end the recording is read back and
- * compared with those texts in order. The outcomes Bob was told are compared, sequence by
- * sequence, with the results the server world reported.
+ * row, and the expected command is kept as text. Helpers that take an on/off flag get a row for
+ * each state. At the end the recording is read back and compared with those texts in order. Bob
+ * must be told of each command exactly once, in send order, and the outcomes he was told are
+ * compared, sequence by sequence, with the results the server world reported. Ann sends no
+ * commands and must be told of none.
  */
 using Settlings.Client.Core;
 using Settlings.Protocol;
@@ -38,19 +40,34 @@
         var loopback = new LoopbackServer();
         var server = new GameServer(scenario, loopback, recorder: recorder);
         var applied = new Dictionary<uint, CommandOutcome>();
-        // Each tick records the world's command results by sequence, and a later result for the
-        // same sequence replaces an earlier one; this is what the client's outcomes must match.
-        void Tick() { server.Tick(); foreach (var r in server.World.CommandResults) applied[r.Sequence] = r.Outcome; }
+        // Each tick records the world's command results by sequence; this is what the client's
+        // outcomes must match. A sequence that is reported again must repeat its outcome, because
+        // overwriting would otherwise hide that the world changed its answer.
+        void Tick()
+        {
+            server.Tick();
+            foreach (var r in server.World.CommandResults)
+            {
+                if (applied.TryGetValue(r.Sequence, out var earlier))
+                    Assert.Equal(earlier, r.Outcome);
+                applied[r.Sequence] = r.Outcome;
+            }
+        }
         using var ann = new GameClient(loopback.Connect(), "Ann");
         using var bob = new GameClient(loopback.Connect(), "Bob");
         // Three polled ticks let both clients finish joining, so Bob's World and PlayerId are set
         // before they are read.
         GameClientTests.Run(Tick, 3, ann, bob);
         var p = bob.World!.PlayerId;
-        var resolved = new Dictionary<uint, CommandOutcome>();
+        // Kept as a list, so a command that resolves twice shows up twice instead of overwriting
+        // its first outcome.
+        var resolved = new List<(uint Sequence, CommandOutcome Outcome)>();
         // Subscribed only after joining, so exactly the table's commands should resolve, which is
-        // checked against the table length.
-        bob.CommandResolved += (command, outcome) => resolved[command.Sequence] = outcome;
+        // checked against the table length and the sequences sent.
+        bob.CommandResolved += (command, outcome) => resolved.Add((command.Sequence, outcome));
+        // Ann sends no commands, so anything that lands here was told to the wrong client.
+        var strays = new List<uint>();
+        ann.CommandResolved += (command, _) => strays.Add(command.Sequence);
 
         // The commands need not succeed: only their carried fields and whatever outcome the world
         // gives are compared.
@@ -89,6 +106,13 @@
             (c => c.QueueOrder(BuildingType.Toolsmith, Good.Saw), s => PlayerCommand.QueueOrder(p, s, BuildingType.Toolsmith, Good.Saw)),
             (c => c.CancelOrder(BuildingType.Toolsmith, 1), s => PlayerCommand.CancelOrder(p, s, BuildingType.Toolsmith, 1)),
             (c => c.SetOrderMode(BuildingType.Toolsmith, true), s => PlayerCommand.SetOrderMode(p, s, BuildingType.Toolsmith, true)),
+            // The flag rows above all pass true; the same helpers again with false, so one that
+            // ignores its flag cannot match both rows.
+            (c => c.SetPriority(t, false), s => PlayerCommand.SetPriority(p, s, t, false)),
+            (c => c.SendScout(t, false), s => PlayerCommand.SendScout(p, s, t, false)),
+            (c => c.AnswerDiplomacy(5, false), s => PlayerCommand.AnswerDiplomacy(p, s, 5, false)),
+            (c => c.SetActive(t, false), s => PlayerCommand.SetActive(p, s, t, false)),
+            (c => c.SetOrderMode(BuildingType.Toolsmith, false), s => PlayerCommand.SetOrderMode(p, s, BuildingType.Toolsmith, false)),
             // No Sim factory for the boat orders: the layout World reads them in.
             (c => c.StartExpedition(t, u), s => new(p, s, CommandKind.StartExpedition, t, Ids: [u.X, u.Y])),
             (c => c.LoadFerry(7), s => new(p, s, CommandKind.LoadFerry, default, Ids: [7])),
@@ -100,11 +124,15 @@
         // Expected commands are listed in send order, which is also the order they are recorded
         // in.
         var expected = new List<string>();
+        // The sequences Bob's calls returned, in the same order, to hold his resolutions against.
+        var sent = new List<uint>();
         foreach (var (send, expect) in table)
         {
             // send runs first and assigns the sequence, which expect then uses, so both sides
             // carry the same number.
-            expected.Add(Show(expect(send(bob).Sequence)));
+            var sequence = send(bob).Sequence;
+            sent.Add(sequence);
+            expected.Add(Show(expect(sequence)));
             // One tick per command keeps each in its own tick, in table order.
             GameClientTests.Run(Tick, 1, ann, bob);
         }
@@ -115,13 +143,22 @@
         recording.Position = 0;
         // Recorded commands are grouped by key; ordering the keys and flattening gives one
         // sequence to compare with the send order.
-        var recorded = Replay.Read(recording).Commands.OrderBy(c => c.Key).SelectMany(c => c.Value).Select(Show);
-        Assert.Equal(expected, recorded);
-        // Every sent command resolved, and under a distinct sequence.
+        var recorded = Replay.Read(recording).Commands.OrderBy(c => c.Key).SelectMany(c => c.Value).ToList();
+        Assert.Equal(expected, recorded.Select(Show));
+        // The factories build the expected side, so a flag dropped by a helper and its factory
+        // alike would still match above. With the sequence blanked no two rows may read the same,
+        // which keeps the on and off rows apart.
+        Assert.Equal(table.Length, recorded.Select(c => Show(c with { Sequence = 0 })).Distinct().Count());
+        // Every sent command got a sequence of its own.
+        Assert.Equal(table.Length, sent.Distinct().Count());
+        // Each of them resolved exactly once, in the order they were sent.
         Assert.Equal(table.Length, resolved.Count);
+        Assert.Equal(sent, resolved.Select(r => r.Sequence));
         // The dictionaries compare by content, so each outcome Bob saw equals the world's outcome
         // for that sequence.
-        Assert.Equal(applied, resolved);
+        Assert.Equal(applied, resolved.ToDictionary(r => r.Sequence, r => r.Outcome));
+        // None of Bob's outcomes were told to Ann.
+        Assert.Empty(strays);
         Assert.Equal(0, bob.Commands.PendingCount);
     }
 }
